When an object offers several actions, only the first one listed can ever be run, and always by holding the pickup button, even if that action names a different button. The other actions are dead. Holding the button an action names should run that action. The pickup button should prefer an action that names it, and otherwise keep running the first one listed. A hold should count only for the object it began on, so sliding the aim elsewhere runs nothing. Fell-through should keep its meaning of an unused pickup press, so other buttons must not raise it.

Each action already carries the button it wants: `GameAction` has an `ElementRequiredId`, and `SetPlayer` fills it with `RewiredAction.Pickup_Item` for the default action. `CheckInput` never reads that value. It polls `Pickup_Item` for the press, polls `Pickup_Item` again for the release, and then takes whatever `_gameActions.FirstOrDefault_NonAlloc()` returns. The id is a promise to the player that the input code does not keep.

`AddGameAction` simply appends, so nothing stops listeners from offering two or three actions for one object. The skinning component already adds its own action through the sender it receives, so the list is a real extension point. Today anything behind index 0 is unreachable, and an action at index 0 that names another button answers to pickup only.

Take a list whose first entry asks for a button with id 7 and whose second asks for `Pickup_Item`. With the present lines, holding pickup for 0.4 s runs the first entry, the one that asked for 7, and pressing 7 does nothing at all. With the new lines, holding pickup runs the second entry and holding 7 runs the first. That is the behaviour the ids describe.

The hold therefore has to remember which button started it. I store that id next to `_time` and `_timer`, and the release check polls the stored id instead of a fixed one. One hold at a time is still enough: while `_time` is set, no other press is looked at, exactly as now, so a single pair of fields covers it and I do not need a timer per action.

I considered storing the chosen action itself when the button goes down. The trouble is that the list can be rebuilt while the button is held, and a listener is free to hand over a fresh action object each time. A stored action could then be stale, or run after it stopped being offered. Looking the action up by button when the hold completes keeps today's property that only what is on offer at that moment can run.

Looking it up late does bring one hazard forward. If the aim moves from object A to object B at 0.2 s and B's actions are listed by the time the timer passes 0.35, the present code runs B's first action on B, although the player started holding on A. With several buttons in play this gets worse, because the same button may mean something quite different on B. So I also remember the object under the aim at the press and compare it by reference with the current one before running anything.

For that example, the present lines call `DoAction` with B after only about 0.15 s spent on it, while the new lines run nothing and still raise finished. Slipping off A and returning to it before the hold completes still works if its actions are listed again, because the reference matches and the lookup finds them. I prefer that to cancelling in `Raycaster_LeaveObject`, which would punish a brief wobble and would also change when the events fire.

Pickup needs a compatible rule. Some listed actions may carry an id other than `Pickup_Item` and still be used through pickup today, since that is the only button that works. If pickup suddenly ignored them, existing content could stop responding. So the lookup first searches for an action that asks for the held button, and only for pickup does it fall back to the first entry. With a single action listed, pickup behaves as before whatever its id says.

The fell-through event carries no argument, and up to now it can only mean that a pickup press was not used. Raising it for a short tap of another button would send listeners a message they would probably read as a pickup tap. I keep it for pickup alone. A short tap on another button raises only updated and finished, which the HUD presenter subscribes to along with the enabled event, so the end of the hold is still reported.

The timing boundaries stay exactly where they are. A hold ends when the timer is above 0.35 or the button is up, and it counts as too short only when the timer is below 0.35. A release at exactly 0.35 therefore still runs the action, and a button still down at exactly 0.35 waits one more frame. The number appears twice in the present condition, so I give it one name while moving the code.

Pickup is checked before the listed actions when no hold is running. If pickup and another button go down in the same frame, pickup wins, which matches what happens today. Among the others, list order decides, and two actions asking for the same button resolve to the earlier one. With an empty list, a pickup press still reports fell-through at once and starts no timer, while other buttons stay silent because there is nothing to poll.

The main risk is in data. An action whose id was never set has 0, and the new code will poll that id as readily as any other; if the project assigns id 0 to something common such as movement, that action could start from it. Existing scene actions should be checked for this. I would not treat 0 as special here, because it can be a legitimate Rewired id. Likewise, a button that also opens something elsewhere, as the inventory button probably does, would now have two effects if an action listed here names it.

`CheckInput` gets shorter if it only chooses between continuing a hold and looking for a new one, so each half moves to its own method. The comments that say only index 0 is run, or that pickup is the one button being timed, become false and are rewritten along with the code.

Tests should pin the two-action list with both buttons, pickup falling back to the first entry when nobody names it, and a short tap of each kind with the events it raises. They should also cover moving from A to B mid-hold, returning to A in time, and a rebuilt list holding a new action for the same button. Finally, a release at exactly 0.35 should run the action, since that edge is the easiest one to lose when the condition is rewritten.

@@ -1,9 +1,11 @@
 /*
- * Turns a press-and-hold of the pickup button into a game action on whatever object the raycaster
+ * Turns a press-and-hold of a button into a game action on whatever object the raycaster
  * currently has. GetGameActions clears the action list and raises RequestGameActions so listeners
  * can add object-specific actions through AddGameAction. When nobody adds one, it falls back to a
  * shared default action, set up in SetPlayer, that interacts with the object. CheckInput times the
- * hold and runs only the first listed action. Leaving an object empties the list. Initialize and
+ * hold of any button a listed action asks for and runs that action, provided the aim is on the
+ * object the hold began on. Pickup_Item runs the first listed action when none asks for it.
+ * Leaving an object empties the list. Initialize and
  * SetPlayer must both run before CheckInput or GetGameActions, since both use the controller and
  * the player.
  */
@@ -34,6 +36,9 @@
 		#region IGameAction Members
 
 		public string PlayerActionRequiredDescription { get; set; }
+		/// <summary>
+		/// Rewired action id of the button that has to be held to run this action.
+		/// </summary>
 		public int ElementRequiredId { get; set; }
 		public string ResultingActionDescription { get; set; }
 		public Action<IBase> Action { get; set; }
@@ -77,8 +82,8 @@
 	public class Interacter : MonoBehaviour, IGameInputHandler, IGameActionProvider, INeedPlayerComponent
 	{
 		/// <summary>
-		/// Rebuilt by GetGameActions and emptied when the raycaster leaves an object; a hold only
-		/// runs the entry at index 0.
+		/// Rebuilt by GetGameActions and emptied when the raycaster leaves an object; a hold runs
+		/// the first entry that asks for the held button.
 		/// </summary>
 		private List<IGameAction>	_gameActions	=   new List<IGameAction>();
 		/// <summary>
@@ -94,6 +99,17 @@
 		/// </summary>
 		private bool _time;
 		private float _timer;
+		/// <summary>
+		/// Button that started the hold and the object that was under the aim at that moment; both
+		/// are meaningful only while _time is true.
+		/// </summary>
+		private int _holdElementId;
+		private IBase _holdObject;
+
+		/// <summary>
+		/// Seconds a button has to be held before its action runs.
+		/// </summary>
+		private const float HoldDuration = 0.35f;
 
 		IPlayer INeedPlayerComponent.Player { get { return _player; } }
 
@@ -121,6 +137,10 @@
 			this.InteractingFinished();
 		}
 
+		/// <summary>
+		/// Raised when a Pickup_Item press was not used for an action. Other buttons never raise
+		/// it, since listeners cannot tell which button was pressed.
+		/// </summary>
 		public event EmptyEventHandler	InteractingFellThrough;
 		protected virtual void OnInteractingFellThrough()
 		{
@@ -154,55 +174,19 @@
 			_player = player;
 			_gameAction.PlayerActionRequiredDescription   = "PLAYER_ACTION_HOLD";
 
-			// The default action asks for the same Pickup_Item button that CheckInput times.
+			// The default action is run by holding Pickup_Item.
 			_gameAction.ElementRequiredId = RewiredAction.Pickup_Item;
 			_gameAction.Action            =   this.Interact_GameAction;
 		}
 		public void CheckInput()
 		{
-			// For example, at 60 fps the timer passes 0.35 after about 21 frames, and the first
-			// action runs; releasing at 0.2 s raises fell-through and finished without running
-			// anything.
+			// For example, at 60 fps the timer passes 0.35 after about 21 frames, and the action
+			// for the held button runs; releasing Pickup_Item at 0.2 s raises fell-through and
+			// finished without running anything.
 			if (_time)
-			{
-				_timer  +=  Time.deltaTime;
-				OnInteractingUpdated(_timer);
-				if (_timer > 0.35f ||
-					!_player.Input.GetButton(RewiredAction.Pickup_Item))
-				{
-					_time = false;
-					if (_timer < 0.35f)
-					{
-						OnInteractingFellThrough();
-						OnInteractingFinished();
-						return;
-					}
-				}
-				else
-					return;
-
-				// The list may have been emptied during the hold by leaving the object; Finished
-				// is still raised then.
-				IGameAction gameAction  =   _gameActions.FirstOrDefault_NonAlloc();
-				if (gameAction != null)
-					gameAction.DoAction(_controller.Raycaster.CurrentObject);
-				OnInteractingFinished();
-			}
+				UpdateHold();
 			else
-			{
-				if (_player.Input.GetButtonDown(RewiredAction.Pickup_Item))
-				{
-					// With nothing on offer, a press reports fell-through at once and starts no
-					// timer.
-					if (_gameActions.Count > 0)
-					{
-						_timer      =   0.0f;
-						_time       =   true;
-					}
-					else
-						OnInteractingFellThrough();
-				}
-			}
+				CheckHoldStart();
 		}
 
 		#endregion
@@ -222,6 +206,75 @@
 		}
 		#endregion
 
+		#region Hold Handling
+		/// <summary>
+		/// Starts a hold when a button that can run one of the listed actions goes down.
+		/// </summary>
+		private void CheckHoldStart()
+		{
+			// Checked first, so Pickup_Item wins when several buttons go down in the same frame.
+			if (_player.Input.GetButtonDown(RewiredAction.Pickup_Item))
+			{
+				// With nothing on offer, a press reports fell-through at once and starts no
+				// timer.
+				if (_gameActions.Count > 0)
+					BeginHold(RewiredAction.Pickup_Item);
+				else
+					OnInteractingFellThrough();
+				return;
+			}
+
+			for (int i = 0; i < _gameActions.Count; i++)
+			{
+				IGameAction gameAction  =   _gameActions[i];
+				if (gameAction != null &&
+					_player.Input.GetButtonDown(gameAction.ElementRequiredId))
+				{
+					BeginHold(gameAction.ElementRequiredId);
+					return;
+				}
+			}
+		}
+
+		private void BeginHold(int elementId)
+		{
+			_holdElementId  =   elementId;
+			_holdObject     =   _controller.Raycaster.CurrentObject;
+			_timer          =   0.0f;
+			_time           =   true;
+		}
+
+		/// <summary>
+		/// Advances the running hold and ends it once it is long enough or the button is released.
+		/// </summary>
+		private void UpdateHold()
+		{
+			_timer  +=  Time.deltaTime;
+			OnInteractingUpdated(_timer);
+			if (_timer <= HoldDuration &&
+				_player.Input.GetButton(_holdElementId))
+				return;
+
+			_time = false;
+			if (_timer < HoldDuration)
+			{
+				if (_holdElementId == RewiredAction.Pickup_Item)
+					OnInteractingFellThrough();
+				OnInteractingFinished();
+				return;
+			}
+
+			// The aim may have left the object during the hold, or moved on to another one; nothing
+			// runs then, but Finished is still raised.
+			IBase currentObject     =   _controller.Raycaster.CurrentObject;
+			IGameAction gameAction  =   FindGameAction(_holdElementId);
+			if (gameAction != null &&
+				object.ReferenceEquals(currentObject, _holdObject))
+				gameAction.DoAction(currentObject);
+			OnInteractingFinished();
+		}
+		#endregion
+
 		#region Signal Handling
 		private void Raycaster_LeaveObject(IBase obj)
 		{
@@ -231,6 +284,10 @@
 
 		#region IGameActionProvider Members
 
+		/// <summary>
+		/// Offers an action that runs when its ElementRequiredId button is held. When several
+		/// actions ask for the same button, the one added first is used.
+		/// </summary>
 		public void AddGameAction(IGameAction gameAction)
 		{
 			_gameActions.Add(gameAction);
@@ -273,6 +330,25 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the first listed action that asks for the given button. Pickup_Item falls back
+		/// to the first listed action; any other button yields null when no action asks for it.
+		/// </summary>
+		private IGameAction FindGameAction(int elementId)
+		{
+			for (int i = 0; i < _gameActions.Count; i++)
+			{
+				IGameAction gameAction  =   _gameActions[i];
+				if (gameAction != null &&
+					gameAction.ElementRequiredId == elementId)
+					return gameAction;
+			}
+
+			if (elementId == RewiredAction.Pickup_Item)
+				return _gameActions.FirstOrDefault_NonAlloc();
+			return null;
+		}
+
+		/// <summary>
 		/// Handler of the default action; it runs on whatever object is passed in and skips objects
 		/// that cannot interact.
 		/// </summary>
